When an add on the RSS keyword page is refused because a keyword is a duplicate or too long, the message names the keyword but the cursor just returns to the text box. With a long semicolon-separated input, the user has to hunt for the entry. The refused keyword should be selected in the box after the message closes, so it can be retyped or deleted at once.

The add handler checks each keyword in turn and stops at the first one that is already known or whose encoded length exceeds 16 bytes. Both refusals do the same thing: show a message that starts with the keyword, put focus on txtKeywords and return. The typed text stays as it is, which is right, but the handler knows exactly which entry failed and doesn't pass that on to the text box. With one keyword this hardly matters. With ten, the user has to reread the line to find the one the message named.

The obvious approach is to search the box for the keyword text, but that picks the wrong place whenever the keyword also occurs inside an earlier one. Take "newspaper;news" when "news" is already kept: a plain search finds position 0, inside "newspaper", while the entry to fix starts at 10. Repeats typed in one go have the same problem: in "a;a" the second "a" is refused, and a search lands on the first. So I want to find the entry by its position among the keywords, not by its text.

That position is already available. Every keyword that passes goes into checkKeywords before the next is examined, so at the moment of refusal checkKeywords.Count equals the number of keywords ahead of the failing one. A small helper can walk the text segment by segment, skip blank segments, and select the one with that index. It has to treat segments the way the handler does: the full-width semicolon counts as a separator and surrounding whitespace is not part of the keyword. I believe the list being checked is built by those same rules, and that is worth confirming. Replacing one semicolon with the other keeps the length, so offsets in the converted text also hold in the box.

Take "news ; sport;tech" with "sport" already kept. Today the message appears, the box gets focus, and the handler does nothing to point at "sport". With the helper, the index is 1, the second segment starts at 6 with a leading space, and the selection covers 5 characters from position 7. Blank segments only advance the offset: in "a;;a" the refused entry is selected at position 3. I set the focus before the selection, so that gaining focus cannot replace it.

The message texts, the order of the two checks and the early return all stay, so what is accepted or refused does not change. The options dialog and the existing test create this control with no arguments, and that still works. A test should pin down the selection start and length for a duplicate of a kept keyword, a repeat within the input, an over-long entry, and the "newspaper;news" case. The message boxes are modal, so such a test probably needs some way to dismiss them.

@@ -246,14 +246,16 @@
                 if (listKeywords.Contains(item) || checkKeywords.Contains(item))
                 {
                     MessageBox.Show(item + " 关键词重复！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtKeywords.Focus();
+                    // Every earlier keyword is already in checkKeywords, so its Count is the
+                    // position of the refused one.
+                    SelectInputKeyword(checkKeywords.Count);
                     return;
                 }
                 //添加不能超过16个字符或者8个汉字字符（规定）
                 if (System.Text.Encoding.Default.GetByteCount(item) > 16)
                 {
                     MessageBox.Show(item + " 关键词过长,只能输入(中文)8个字符或(英文)16个字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtKeywords.Focus();
+                    SelectInputKeyword(checkKeywords.Count);
                     return;
                 }
                 checkKeywords.Add(item);
@@ -301,6 +303,33 @@
         }
 
         /// <summary>
+        /// 使文本框获得焦点，并选中其中第index个（从0开始）非空关键词
+        /// </summary>
+        /// <param name="index">关键词在输入中的位置，空白项不计</param>
+        private void SelectInputKeyword(int index)
+        {
+            txtKeywords.Focus();
+
+            // Found by position, not by text: in "newspaper;news" a search for "news" would hit
+            // the first keyword. Replacing "；" keeps the length, so offsets match the text box.
+            int start = 0;
+            foreach (string part in txtKeywords.Text.Replace("；", ";").Split(';'))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0)
+                {
+                    if (index == 0)
+                    {
+                        txtKeywords.Select(start + part.IndexOf(keyword, StringComparison.Ordinal), keyword.Length);
+                        return;
+                    }
+                    index--;
+                }
+                start += part.Length + 1;
+            }
+        }
+
+        /// <summary>
         /// 文本框回车
         /// </summary>
         /// <param name="sender">暂时没用</param>
